Starting the countdown right after it expires, or right after it is stopped, does not always give a full countdown. If the start arrives before the next frame update, the countdown runs on from the leftover time and, after an expiry, ends again at once. Any start from stopped or expired should count down the whole configured length. Starting an already running countdown should still leave its remaining time alone.

The countdown depends on the frame update to get ready for its next run. While the state is Stopped or Expired, each update copies the length from the trait into value, and in Running it subtracts the frame time. Nothing happens at the moment of starting, because state is a plain field and the start effect just assigns State.Running to it. A start therefore only works if at least one update has passed in Stopped or Expired since the last run.

That gap is easy to hit. Take a length of 30, 0.01 s left and a 0.02 s frame. The update brings value to -0.01 and sets Expired. If something reacts to the expiry by starting the countdown before the following update, value is still -0.01. That update then subtracts another 0.02, gets -0.03 and expires again, so a self-restarting countdown could end on every frame. With the reload tied to the start, value becomes 30 as Running is set, and the same update leaves 29.98. Stopping and starting between two updates has the same cause: with 12.4 s left, the run continues from 12.4 today, whereas it should begin again from 30.

Reloading value in the branch that sets Expired would be the smallest repair, but it covers only the expiry and leaves the quick stop and start broken. Reloading in the start effect would work too, but any other place that sets Running would have to remember the same step. I prefer to put the rule on the transition itself: state becomes a private property of the same name, and its setter reloads the length when it goes to Running from anything else. The effects assign _spark.state and compare it, and the change-of-state cause reads it, so all of them keep compiling as they are.

The setter must compare with the previous state, since a start issued during a run leaves the remaining time untouched today and should go on doing so. There is also a naming trap: inside the setter, value means the incoming state, not the remaining seconds. A small reload method, shared with the update, avoids that confusion. The per-frame reload in Stopped and Expired stays, so a length edited while idle still shows up there. The setter now needs the trait to exist when a start arrives; effects probably cannot fire before initialization, but that still has to be checked.

Tests should pin down a start straight after expiry with no update in between, a stop followed by a start within one frame, and a repeated start in mid-run that keeps the remaining time. A viewer reading CurrentValue right after such a quick restart gets the full length instead of the leftover, which is the intended visible difference. The comments on reloading need to mention the start as well, because the next update is no longer the only moment when it happens.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown in seconds, driven by a per-frame update. In Stopped and Expired the value is
  * reloaded from a length trait. In Running, frame time is subtracted until the value reaches zero
- * and the state switches to Expired. Its causes and effects are registered at initialize.
+ * and the state switches to Expired. Entering Running also reloads the value, so a start from
+ * Stopped or Expired counts down the full length. Its causes and effects are registered at initialize.
  */
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Common;
 using ValdeDor.Common.Assets.Types.Sparks.Elements.Libraries.Traits;
@@ -16,7 +17,25 @@
         #region State Enum
 
         public enum State { Stopped, Running, Expired }
-        private State state;
+        private State currentState;
+
+        /// <summary>
+        /// Entering Running from another state reloads the length, because a start can arrive before
+        /// OnUpdate has done so. Setting Running while already Running keeps the remaining time.
+        /// </summary>
+        private State state
+        {
+            get => currentState;
+            set
+            {
+                // Here "value" is the incoming state, not the remaining seconds.
+                if (value == State.Running && currentState != State.Running)
+                {
+                    ReloadValue();
+                }
+                currentState = value;
+            }
+        }
 
         #endregion
 
@@ -57,18 +76,23 @@
         }
 
 
+        private void ReloadValue()
+        {
+            value = _trait.Value;
+        }
+
         private void OnUpdate()
         {
             switch (state)
             {
                 case State.Stopped:
                 case State.Expired:
-                    value = _trait.Value;
+                    ReloadValue();
                     break;
                 case State.Running:
                     value -= Time.deltaTime;
                     // E.g. with 0.01 s left and a 0.02 s frame, value becomes -0.01 and the state
-                    // turns Expired; the next update reloads the length.
+                    // turns Expired; the next update or start, whichever is first, reloads the length.
                     if (value <= 0)
                     {
                         state = State.Expired;
